Inserting a variable through the two linked menus is grouped into one custom undo record, but inserting a base-type content control is not, so undoing that insert can take the user through its separate steps. Please make a base-type insert undo as a single entry, under the same conditions and the same action name as the linked menu inserts. The insert handlers each carry their own copy of the opening checks, and two also repeat the same Tag reading. Bring these together so they cannot drift apart. Co-authoring refusals, accepted Tag forms and linked menu behaviour must stay as they are.

The three handlers that insert a control from a ribbon Tag begin with the same question: is the active document being co-authored? If it is, each shows the same message and returns. What follows differs. The first-level and second-level linked handlers carry on in the same if statement with an else branch that opens a custom undo record. AddContentControlOfBaseType has only the refusal and goes straight on to its Tag.

The ending shows the same gap. Both linked handlers finish with a test of undoAction and a call to EndCustomRecord. The base-type finally block ends by turning ScreenUpdating on and closes nothing, because nothing was opened. Adding a control with its title and other properties is probably more than one action to Word, so a user who inserts a base-type control and changes their mind probably has to undo more than once, while the same gesture from a linked menu is one entry.

I think the cause is the copying. The refusal and the undo rule are written out in each linked handler, and the base-type handler received only the first half. Pasting the else branch in a third time would cure the symptom and leave three copies ready to diverge again. I prefer to state the opening once and have all three handlers go through it.

The shared opening, TryStartInsert, takes the document and reports two things. Its return value says whether the insert may go ahead, and its out parameter says whether this call opened the undo record. They have to be separate, because going ahead without opening a record is a normal outcome. It happens when the host version starts with the Addin_Version resource, and when a custom record is already being recorded. If I folded both into one boolean, a handler would either refuse a valid insert or close a record that belongs to someone else.

The out parameter is set to false before anything else happens, and to true straight after StartCustomRecord returns. As it is passed by reference, the handler's undoAction is correct even if the helper throws halfway. If the version check or StartCustomRecord fails, undoAction is false and the finally block does not try to end a record that never began. That is what the linked handlers get today, since they set their local only after the start call.

I considered a disposable scope around each handler body. It would read well, but it would nest every body one level deeper and split the cleanup between the scope and the existing finally blocks, which already lower the shared flags. I also considered one wrapper that takes the insert as a delegate. The linked handlers return an empty string and the base-type handler returns nothing, and the base-type handler also has its sync flag and screen updating to restore, so such a wrapper would need several switches. Two small helpers that fit the present try and finally shape are easier to follow.

The flags stay with the handlers. In the linked ones MbIsAddCCAllowed is still raised after the opening has succeeded, so a refused document returns with no flag raised and no record opened. In the base-type handler the opening is called inside the try, where the old check sat, so a refusal still reaches the finally block and both flags and screen updating are restored.

Closing becomes CloseInsertUndoRecord, which does nothing unless it is told that a record was opened. In the base-type finally block I place it last, after the flags and ScreenUpdating. If EndCustomRecord ever throws, the shared state has already been put right. The linked handlers keep their order too, with the flag lowered first and the record closed afterwards.

The Tag is the other repeated piece. The second-level and base-type handlers contain the same reading under different local names: split on "::" without empty entries, take name and title when there are at least two parts, take a third part when there is one. I move that into ReadNameTitleParentTag. The first-level handler does not join in, since it requires exactly three parts, as the comment in the second-level handler notes. Forcing both rules into one reader would need a mode argument and would blur a difference that matters.

Some values make the equivalence plain. For the Tag "Qty::Line" the present base-type lines give the name "Qty", the title "Line" and an empty parent, and the new reader gives the same three values. For "Qty::Line::ParentK" the second-level handler gets "ParentK" as the parent title before and after. A Tag of just "Qty" leaves all three empty in both versions, because one part is below the limit of two. A fourth part is still ignored, and a null or empty Tag still yields three empty strings.

What does change shows with the base-type Tag "Qty::Line" on a host whose version does not start with the Addin_Version value, with no custom record running. Today the handler passes the co-authoring check and reads the Tag, and StartCustomRecord is never called in its opening. Under the new lines StartCustomRecord is called once with CPTClipboardActionName, undoAction becomes true, and the finally block calls EndCustomRecord once. If a custom record is already running, the insert joins it, undoAction stays false, and whoever started the record still closes it.

A Tag with too few parts opens and closes a record around no work, as already happens in the linked handlers, because the record is opened before the Tag is read. I could delay the opening until a title is known, but that would alter the linked handlers for no clear gain. Word probably adds no undo entry for an empty record, and that is worth a quick look in a live document.

The public handlers keep their names, parameters and return types, which matters because ribbon callbacks are probably bound by name. The new members are private and static, so the add-in's creation of the ribbon with its parameterless constructor, and the test host's cast to CPTSCMRibbon, are untouched. No new using directive is needed, and the message and action name come from the resources already in use.

Tests should pin the base-type handler first: one start and one end on an ordinary insert, neither when a record is already active, neither when the document is co-authored, and neither when the version matches the resource. An insert that throws should still end the record and restore the flags. For the linked handlers the same checks should confirm that the counts are what they are now. For the Tag, one, two, three and four parts and an empty value through the second-level and base-type handlers cover the reader.

@@ -26,6 +26,56 @@
 {
     public partial class CPTSCMRibbon : Microsoft.Office.Core.IRibbonExtensibility, IDisposable
     {
+        /// <summary>
+        /// Common start of the handlers that insert a control from a Tag. Returns false, after
+        /// telling the user, when the document is being co-authored; no undo record is open then
+        /// on behalf of this call. Otherwise returns true, and PbUndoRecordStarted tells whether
+        /// this call opened the custom undo record. The handler hands that value to
+        /// CloseInsertUndoRecord in its finally block.
+        /// </summary>
+        private static bool TryStartInsert(Document PobjDocument, out bool PbUndoRecordStarted)
+        {
+            PbUndoRecordStarted = false;
+            if (Utility.IsDocumentInCoAuthoring(PobjDocument))
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.ICMAddIn_AlertMessage_CoAuthoredDocument, Properties.Resources.ICM_AddIn_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // A custom undo record is opened only when the host version string does not start with
+            // the Addin_Version resource and no custom record is already being recorded. Because
+            // of the second check, a record started by a caller is joined rather than nested.
+            if (!Globals.ThisAddIn.Application.Version.StartsWith(Properties.Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
+            {
+                Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Properties.Resources.CPTClipboardActionName);
+                PbUndoRecordStarted = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the custom undo record, but only when TryStartInsert reported that it opened one.
+        /// </summary>
+        private static void CloseInsertUndoRecord(bool PbUndoRecordStarted)
+        {
+            if (PbUndoRecordStarted)
+            {
+                Globals.ThisAddIn.Application.UndoRecord.EndCustomRecord();
+            }
+        }
+
+        /// <summary>
+        /// Reads a Tag of the form "name::title" with an optional third "parent" part. With fewer
+        /// than two parts all values are empty; parts beyond the third are ignored. The first-level
+        /// handler does not use this, because its Tag requires exactly three parts.
+        /// </summary>
+        private static void ReadNameTitleParentTag(string PsTag, out string PsVariableName, out string PsContentControlsTitle, out string PsParentControlsTitle)
+        {
+            string[] TagParts = (PsTag ?? string.Empty).Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            PsVariableName = TagParts.Length >= 2 ? TagParts[0] : string.Empty;
+            PsContentControlsTitle = TagParts.Length >= 2 ? TagParts[1] : string.Empty;
+            PsParentControlsTitle = TagParts.Length >= 3 ? TagParts[2] : string.Empty;
+        }
 
         /// <summary>
         /// Handles a first-level linked menu item, whose Tag must split into exactly three parts:
@@ -45,19 +95,9 @@
                 Document LobjActiveDocument = Globals.ThisAddIn.Application.ActiveDocument;
                 // Co-authored documents are refused before any flag or undo record is touched, so
                 // this early return has nothing to undo.
-                if (Utility.IsDocumentInCoAuthoring(LobjActiveDocument))
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.ICMAddIn_AlertMessage_CoAuthoredDocument, Properties.Resources.ICM_AddIn_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!TryStartInsert(LobjActiveDocument, out undoAction))
+                {
                     return string.Empty;
-                }
-                else if (!Globals.ThisAddIn.Application.Version.StartsWith(Properties.Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
-                {
-                    // A custom undo record is opened only when the host version string does not
-                    // start with the Addin_Version resource and no custom record is already being
-                    // recorded. Because of the second check, a record started by a caller is
-                    // joined rather than nested.
-                    Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Properties.Resources.CPTClipboardActionName);
-                    undoAction = true;
                 }
 
                 // Raised only while this handler inserts controls; the finally block lowers it
@@ -130,12 +170,9 @@
                 // Reset in finally so the flag never stays raised after an early return or an
                 // exception.
                 Globals.ThisAddIn.MbIsAddCCAllowed = false;
-                if (undoAction)
-                {
-                    // Closes only the undo record opened above, so all controls added by this
-                    // click undo as one step.
-                    Globals.ThisAddIn.Application.UndoRecord.EndCustomRecord();
-                }
+                // Closes only the undo record opened above, so all controls added by this click
+                // undo as one step.
+                CloseInsertUndoRecord(undoAction);
             }
         }
 
@@ -151,38 +188,17 @@
             try
             {
                 Document LobjActiveDocument = Globals.ThisAddIn.Application.ActiveDocument;
-                if (Utility.IsDocumentInCoAuthoring(LobjActiveDocument))
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.ICMAddIn_AlertMessage_CoAuthoredDocument, Properties.Resources.ICM_AddIn_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!TryStartInsert(LobjActiveDocument, out undoAction))
+                {
                     return string.Empty;
                 }
-                else if (!Globals.ThisAddIn.Application.Version.StartsWith(Properties.Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
-                {
-                    Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Properties.Resources.CPTClipboardActionName);
-                    undoAction = true;
-                }
 
                 Globals.ThisAddIn.MbIsAddCCAllowed = true;
 
-                string variableName = string.Empty;
-                string[] ParentControls = null;
-                string PsContentControlsTitle = string.Empty;
-                string ParentControlTitle = string.Empty;
-                if (!string.IsNullOrEmpty(PobjControl.Tag))
-                {
-                    ParentControls = PobjControl.Tag.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Extra parts beyond the third are ignored, unlike the first-level handler,
-                    // which requires exactly three.
-                    if (ParentControls.Count() >= 2)
-                    {
-                        variableName = ParentControls[0];
-                        PsContentControlsTitle = ParentControls[1];
-                    }
-                    if (ParentControls.Count() >= 3)
-                    {
-                        ParentControlTitle = ParentControls[2];
-                    }
-                }
+                string variableName;
+                string PsContentControlsTitle;
+                string ParentControlTitle;
+                ReadNameTitleParentTag(PobjControl.Tag, out variableName, out PsContentControlsTitle, out ParentControlTitle);
 
                 var variables = MobjVariables;
                 var LobjVariable = new Variable();
@@ -236,10 +252,7 @@
                 // Same cleanup as the first-level handler: lower the insert flag and close only an
                 // undo record this call opened.
                 Globals.ThisAddIn.MbIsAddCCAllowed = false;
-                if (undoAction)
-                {
-                    Globals.ThisAddIn.Application.UndoRecord.EndCustomRecord();
-                }
+                CloseInsertUndoRecord(undoAction);
             }
         }
 
@@ -306,35 +319,20 @@
             Document LobjActiveDocument = Globals.ThisAddIn.Application.ActiveDocument;
             string PsVariableName = string.Empty;
             string PsContentControlsTitle = string.Empty;
+            var undoAction = false;
 
             try
             {
                 // This check sits inside the try, so returning here still runs the finally block
                 // that restores both flags and screen updating.
-                if (Utility.IsDocumentInCoAuthoring(LobjActiveDocument))
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.ICMAddIn_AlertMessage_CoAuthoredDocument, Properties.Resources.ICM_AddIn_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                string[] ParentControls = null;
-                string ParentContentControlsTag = string.Empty;
-
-                if (!string.IsNullOrEmpty(PobjRibbonControl.Tag))
-                {
-                    ParentControls = PobjRibbonControl.Tag.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    // With only one Tag part, both name and title stay empty and nothing is
-                    // inserted.
-                    if (ParentControls.Count() >= 2)
-                    {
-                        PsVariableName = ParentControls[0];
-                        PsContentControlsTitle = ParentControls[1];
-                    }
-                    if (ParentControls.Count() >= 3)
-                    {
-                        ParentContentControlsTag = ParentControls[2];
-                    }
-                }
+                if (!TryStartInsert(LobjActiveDocument, out undoAction))
+                {
+                    return;
+                }
+
+                // With only one Tag part, both name and title stay empty and nothing is inserted.
+                string ParentContentControlsTag;
+                ReadNameTitleParentTag(PobjRibbonControl.Tag, out PsVariableName, out PsContentControlsTitle, out ParentContentControlsTag);
 
 
                 Variable LobjVariable = new Variable();
@@ -364,6 +362,8 @@
                 // Set to true regardless of its earlier value, unlike
                 // AddContentControlForRepeatableNode, which restores it only if it was on.
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
+                // Closed last, so the shared state above is restored even if closing fails.
+                CloseInsertUndoRecord(undoAction);
             }
 
         }
